The per-frame input code for the player character checks the same conditions again and again: whether the player is dead is retested inside a block that already requires them to be alive, and the shooting flag is tested separately for direction, idle and running. Make the rules for movement and animation readable in one pass, so they are easier to change safely. Behaviour in play must stay exactly the same.

Everything in this stretch of Update already sits under a check that is_dead is false, and nothing in these lines assigns is_dead. Even so, the shot start, the direction input and the idle animation each test it again, while the run and sprint branch does not. That mismatch invites a reader to look for a difference that isn't there. The is_shoot flag is in a similar position: once the J key has been handled, three consecutive conditions each ask whether it is false, although nothing in between changes it.

The direction, the idle animation and the moving animation are really one decision: when no shot is running, read the keys and choose the matching state. I want a single is_shoot test around all of it, with idle, sprint and run as one chain of alternatives. Zero direction means idle, and anything else depends on is_sprint. The J line keeps its own is_shoot test, because that is what stops a second press from restarting the shot. It loses only the is_dead part that the enclosing check already covers.

The four-way branch on A and D can shrink as well. A contributes minus one and D contributes plus one, so both together give zero without a special case. I put that in a small ReadDirection method, which leaves the main block to say what happens and the method to say how the keys combine. Input.GetAxisRaw might look like the natural replacement, but it depends on the project's axis settings and by default also accepts the arrow keys, so it could change the controls. Reading the same two keys directly avoids that risk.

With D and LeftShift held and no shot running, the present lines set horizontal_move to 1, skip idle and pick player_sprint; the new ones compute 0 + 1 = 1 and pick player_sprint too. With A and D both held, the explicit branch gives 0 and player_idel today, and the sum -1 + 1 gives the same 0 and the same state. If J goes down while D is held, horizontal_move becomes 0 and is_shoot becomes true before the direction is read, so both versions leave the shooting animation alone. The order matters here: the shot has to stay ahead of the shared block, and the LeftShift handling has to stay ahead of the animation choice.

Facing needs no change, since horizontal_move still only takes the values -1, 0 and 1, and the comparison with -1 that follows remains exact. Other code reads hp from this component, and that field is not involved. A test should pin down the four A and D combinations, idle against run against sprint, and that neither direction nor animation moves while a shot is in progress. The comment above the shot should also say that the animation is held, not just the movement input.

@@ -67,27 +67,18 @@
         if (is_dead == false)
         {
             
-            // Starting a shot zeroes movement. The movement input below is then ignored until
-            // FixedUpdate clears is_shoot, about 81 steps later.
-            if(Input.GetKeyDown(KeyCode.J) && is_shoot == false && is_dead == false) { horizontal_move = 0; ChangeAnimationState(player_shoot); is_shoot = true; shoot_timer = 0; }
+            // Starting a shot zeroes movement. Movement input and animation below are then held
+            // until FixedUpdate clears is_shoot, about 81 steps later.
+            if (Input.GetKeyDown(KeyCode.J) && is_shoot == false) { horizontal_move = 0; ChangeAnimationState(player_shoot); is_shoot = true; shoot_timer = 0; }
             if (Input.GetKeyDown(KeyCode.LeftShift)) { is_sprint = true; }
             if (Input.GetKeyUp(KeyCode.LeftShift)) { is_sprint = false; }
 
-            if (is_shoot == false && is_dead == false)
+            if (is_shoot == false)
             {
-                // Holding both keys cancels out to standing still.
-                if (Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.D)) { horizontal_move = 0; }
-                else if (Input.GetKey(KeyCode.A)) { horizontal_move = -1; }
-                else if (Input.GetKey(KeyCode.D)) { horizontal_move = 1; }
-                else { horizontal_move = 0; }
-            }
-
-            if (horizontal_move == 0 && is_shoot == false && is_dead == false) { ChangeAnimationState(player_idel); }
-
-            if (horizontal_move != 0 && is_shoot == false)
-            {
-                if (!is_sprint) { ChangeAnimationState(player_run); }
-                if (is_sprint) { ChangeAnimationState(player_sprint); }
+                horizontal_move = ReadDirection();
+                if (horizontal_move == 0) { ChangeAnimationState(player_idel); }
+                else if (is_sprint) { ChangeAnimationState(player_sprint); }
+                else { ChangeAnimationState(player_run); }
             }
 
             Vector3 temp_scale = transform.localScale;
@@ -97,6 +88,15 @@
 
         }
     }
+    // -1 for A, 1 for D. Holding both keys cancels out to standing still.
+    float ReadDirection()
+    {
+        float direction = 0;
+        if (Input.GetKey(KeyCode.A)) { direction -= 1; }
+        if (Input.GetKey(KeyCode.D)) { direction += 1; }
+        return direction;
+    }
+
     private void FixedUpdate()
     {
 
